A search result shows the setting's title, where it lives and sometimes a caption, all in uniform text. The query may have several words, and each can match in a different one of those texts, so it is often unclear why a row is listed. Make the searched words stand out in the title, the location and the caption of each result, ignoring case just as the search does. Which settings are found, their order, the wording, colours and trimming of a result should stay as they are.

`View` builds up to three text blocks for a hit: the title, the path made of place and tab, and a caption when `Snippet` has text. Each gets its string through `Text` and one brush through `Tinted`, so everything inside a block has the same weight. The row says which setting was found, but nothing points at the letters that made it a result. That matters most for a query of several words, where one may sit in the title and another only in the place name.

The cause is that the words are gone by the time the row is drawn. `Find` passes `words` to `Match`, but a `Hit` holds only the row, the place, the snippet and the score. The window calls `View` with just the hit, so `View` has nothing to emphasise with. I could give `View` a query parameter, but then the caller would have to hand over the right text and `View` would have to split it a second time, by rules that could drift from those in `Find`. Carrying the words on the hit keeps them the ones that were really matched.

I add them as an init-only `Words` property with an empty default, not as a fifth positional member. The four-argument constructor and the deconstruction of `Hit` keep their shape, and a hit built without words simply draws plain. `Find` sets the property with a `with` expression at the single point where it collects hits, so nothing in the matching has to know about it. One side effect is that record equality now includes the words array by reference, so equal-looking hits from two searches compare unequal. The window uses the hit as a `Tag` and passes it to `Go`; I know of no comparison there, though it is worth checking.

For the drawing, semibold weight is the least intrusive choice. The blocks already use primary and tertiary brushes to rank title against path and caption, and an accent colour would disturb that. Runs added to a `TextBlock` inherit its foreground, so the resource reference in `Tinted` still colours all of the text, and the trimming set on the title and caption still applies. Since `Tinted` is already the step all three blocks go through, it can take the text too and hand it to a helper that fills the inlines.

The delicate part is overlap. Inserting a run per match breaks when two words cover the same letters, so the helper first flags each character that belongs to any match and then emits one run per stretch of equal flags. For the query "fra ram" and the title "Frame", the flags cover positions 0 to 2 and 1 to 3, which gives "Fram" in semibold and "e" in normal weight. The search for the next occurrence starts one character on, so repeats that overlap themselves are covered as well. The comparison is `OrdinalIgnoreCase`, the same as in `Has`, so the marks cannot disagree with the matching about case.

Take a row titled "Frame rate" and the query "rate frame". Today the title is the single string "Frame rate" in one weight. Afterwards it is three runs: "Frame" in semibold, a normal space, and "rate" in semibold. With the place "Graphics", the tab "Display" and the query "dis", the path reads "Graphics › Display" both before and after, but now "Dis" is semibold and the rest is not.

Some limits remain. The caption is still trimmed at its end, so a match far into a long text is marked but may lie past the ellipsis. Any label that is part of the caption can be marked too if a query word occurs in it. Semibold letters are slightly wider, so a title may trim a character or so earlier. I accept all three, because the wording itself does not change.

A test should join the runs of each block and compare the result with the old string, then check which runs are semibold for the reversed, overlapping and mixed-case queries. It should also pin that a hit built without words gives a single normal run. These tests create WPF elements, so they need an STA thread.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using BloodborneLauncher.Core;
@@ -38,26 +39,27 @@
     }
 
     /// <summary>One hit as a row: the setting, where it is -- page and tab -- dimmed, and under it
-    /// the text that matched.</summary>
+    /// the text that matched. The searched words stand out in semibold in all three.</summary>
     public static Border View(Hit hit)
     {
-        TextBlock Tinted(TextBlock block, string brush)
+        TextBlock Tinted(TextBlock block, string brush, string text)
         {
             block.SetResourceReference(TextBlock.ForegroundProperty, brush);
+            Fill(block, text, hit.Words);
             return block;
         }
 
         var title = Tinted(new TextBlock
         {
-            Text = hit.Row.Title, FontSize = 12.5, TextTrimming = TextTrimming.CharacterEllipsis,
+            FontSize = 12.5, TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
-        }, "TextFillColorPrimaryBrush");
+        }, "TextFillColorPrimaryBrush", hit.Row.Title);
         var path = Tinted(new TextBlock
         {
-            Text = hit.Row.Section is { Length: > 0 } tab && !hit.Place.Name.EndsWith(tab, StringComparison.Ordinal)
-                ? hit.Place.Name + " › " + tab : hit.Place.Name,
             FontSize = 11, Margin = new(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-        }, "TextFillColorTertiaryBrush");
+        }, "TextFillColorTertiaryBrush",
+            hit.Row.Section is { Length: > 0 } tab && !hit.Place.Name.EndsWith(tab, StringComparison.Ordinal)
+                ? hit.Place.Name + " › " + tab : hit.Place.Name);
 
         // A two-column grid: the setting, then where it is.
         var grid = new Grid();
@@ -72,9 +74,9 @@
         if (hit.Snippet is { Length: > 0 } where)
             stack.Children.Add(Tinted(new TextBlock
             {
-                Text = where.ReplaceLineEndings(" "), FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis,
+                FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new(0, 2, 0, 0),
-            }, "TextFillColorTertiaryBrush"));
+            }, "TextFillColorTertiaryBrush", where.ReplaceLineEndings(" ")));
         // A transparent background, unlike none, makes the whole padded area take mouse input. Tag
         // carries the hit for whoever handles the row.
         return new Border
@@ -108,7 +110,7 @@
 
         foreach (var place in places)
             foreach (var row in place.Page.SearchRows())
-                if (Match(row, place, query, words) is { } hit) hits.Add(hit);
+                if (Match(row, place, query, words) is { } hit) hits.Add(hit with { Words = words });
 
         // The sort is stable, so equal scores keep page and row order before the first eight are
         // taken.
@@ -148,5 +150,29 @@
     // Ordinal and case-insensitive.
     private static bool Has(string text, string word) => text.Contains(word, StringComparison.OrdinalIgnoreCase);
 
-    public sealed record Hit(SettingRow Row, Place Place, string? Snippet, int Score);
+    /// <summary>Puts the text into the block, with every occurrence of a word in semibold.</summary>
+    private static void Fill(TextBlock block, string text, IReadOnlyList<string> words)
+    {
+        // One flag per character, so words that overlap merge into one stretch.
+        var marked = new bool[text.Length];
+        foreach (var word in words)
+            for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
+                 at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+                Array.Fill(marked, true, at, word.Length);
+
+        for (int start = 0, end; start < text.Length; start = end)
+        {
+            end = start + 1;
+            while (end < text.Length && marked[end] == marked[start]) end++;
+            var run = new Run(text[start..end]);
+            if (marked[start]) run.FontWeight = FontWeights.SemiBold;
+            block.Inlines.Add(run);
+        }
+    }
+
+    public sealed record Hit(SettingRow Row, Place Place, string? Snippet, int Score)
+    {
+        /// <summary>The words of the query that found the row.</summary>
+        public IReadOnlyList<string> Words { get; init; } = [];
+    }
 }
